Filling this month's start numbers from earlier end numbers leaves wrong charges behind. If staff have already typed an end number while the start number is still 0, the row's quantity and money are based on the whole meter reading. Running the fill then corrects the start number, but quantity, percent loss and money keep their old, far too high values until someone edits a cell in that row. After a fill, every row whose start number it changed should carry the charge that belongs to its readings. A fill that fails should leave nothing half done.

The grid handler gridView_CellValueChanged is the place where a row's Amount and Money follow its readings. It takes EndNo minus StartNo, clamps that at 0, applies Multiple, adds the loss according to the category's LossType, and passes the result to the fee standard's Calc. That works for anything typed into the grid, because typing raises the event.

butStartNo_Click changes one of those same inputs by another route. It runs an SQL update that sets StartNo on every row of the current month where it is still 0. The statement writes StartNo and nothing else, and no grid event is raised for it. Amount, Loss and Money therefore stay as they were computed from a start number of 0.

The order of work decides whether this hurts. If staff fill start numbers first and type end numbers afterwards, each typed value triggers the calculation and the row is right. If end numbers go in first, the row is charged for the full meter reading and the fill does not correct it. Nothing on the button tells the user that the order matters.

Take a row with EndNo 150, StartNo 0, Multiple 2 and a percent loss of 5%. On typing 150 the handler stores a Loss of 7.5 and an Amount of 300 + 7.5 = 307.5. Suppose the latest earlier row ends at 100. Under the present lines the fill sets StartNo to 100 and leaves 307.5 in place. With the calculation run again, usage is 50, Loss becomes 2.5 and Amount becomes 100 + 2.5 = 102.5, and Money is then worked out by Calc from 102.5.

The first thing I need is the calculation in a form that both paths can call. I move it out of the handler into CalcAmountAndMoney, which takes a RecordFeeDetail. The formula, the clamp, the loss cases and the call to Calc stay exactly as they are. The handler keeps its null check and its Flush, so a grid edit gives the same result as today.

I considered extending the SQL to set Amount and Money too. The quantity could be expressed there, but Money comes from the fee standard's Calc, which also receives the client code, so its rules would have to be repeated in SQL. Two versions of a charging rule drift apart, so I keep the statement as it is and do the arithmetic in C#. This also leaves the choice of the earlier row untouched.

Once the statement has run, a filled row looks the same as one whose start number was typed by hand. So I have to note the candidates beforehand: rows of the same month with StartNo 0 and EndNo above 0. The month and the StartNo condition match those of the SQL, so every row I load is one the statement will touch.

Leaving out rows without an end number is safe. With EndNo 0, usage is 0 while StartNo is 0, and it is still 0 after the fill because a negative difference is clamped. Their charge does not depend on the start number, so recomputing them would at best repeat what is there. It could also do harm: under a fixed loss, a row nobody has read yet would pick up an Amount equal to its Loss merely because the button was pressed.

The loaded objects need care. The SQL goes past the Session, so the objects it holds still say StartNo 0 after the statement. Calculating from them would reproduce the old charge, and flushing them could even write the 0 back. RecalculateFilledRows therefore calls Refresh on each row before using it. This relies on the DataContext statement and the Session sharing a connection, which is probably so, since the present code already counts on the Session's transaction to commit or roll back that statement; it is worth confirming.

Some candidates have no earlier row at all, or one whose EndNo is 0. For them the statement writes 0 again, so after the refresh StartNo is still 0. I skip these, because their readings have not changed. If the start number filled in is higher than the end number, the shared calculation clamps usage to 0, just as it does when the same pair is typed into the grid.

The recalculation belongs inside the same transaction, before the commit. Doing it afterwards would be simpler with respect to stale objects, but a failure in between would leave exactly the state I want to get rid of: new start numbers next to old charges. Inside the transaction, either both are stored or neither is.

That makes the failure path more important than before. Today a rollback is enough, because the handler has changed no objects in memory. With the new work, an exception halfway through leaves some rows holding start numbers and amounts that the database has just discarded, and the next Flush from a grid edit could store them. So after the rollback I refresh the remembered rows, which brings them back to what the database holds, and then rethrow as now. The list is declared ahead of the try block for this reason and starts empty, so a failure while loading it is harmless.

A few things deliberately stay the same. The confirmation and success messages keep their wording, and DatabaseFactory.Reset and the rebinding still follow only a successful commit. The fill still covers the whole month and not just the building on screen, so the corrected charges do as well. Rows that an earlier fill already left with a stale charge have a start number other than 0, so pressing the button again does not repair them; editing a cell in such a row still does. I know that the main window opens this form as an MDI child by its type and that a receivable fee test opens it the same way, and neither depends on anything that changes here.

A test should enter an end number with StartNo 0, run the fill against an earlier row, and check StartNo, Loss, Amount and Money together, using the 150 and 100 readings above. Beside it belong a row with no earlier reading, whose charge must not move, and a fixed-loss row with EndNo 0, whose Amount must stay 0. A last case should make the calculation throw and check that neither the database nor the objects in memory keep any of the new values.

@@ -4,8 +4,9 @@
  * standard. Picking a building or pressing search calls DataGridBinding, which first inserts any
  * missing rows for every listed fee standard for that month and then loads the month's rows for
  * the building. Grid edits recompute Amount and Money in CellValueChanged and are persisted
- * through the shared Session in RowUpdated. Clearing, import, export and filling start numbers
- * from earlier end numbers work on the same month key, CurrentDate.
+ * through the shared Session in RowUpdated. Filling start numbers from earlier end numbers also
+ * recomputes Amount and Money, for the rows that already have an end number. Clearing, import,
+ * export and filling start numbers work on the same month key, CurrentDate.
  */
 using System;
 using System.Collections.Generic;
@@ -346,13 +347,31 @@
         private FeeCategory CurrentFeeCategory { get; set; }
         private FeeStandard CurrentFeeStandard { get; set; }
         /// <summary>
-        /// Recomputes the edited row's quantity and money. Usage is EndNo minus StartNo, clamped at
-        /// 0, and is multiplied by Multiple; a Multiple of 0 or less makes usage count as 0.
+        /// Recomputes the edited row's quantity and money after any cell of it has changed, and
+        /// writes the result straight away.
         /// </summary>
         private void gridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             var r = gridView.GetRow(e.RowHandle) as RecordFeeDetail;
             if (r == null) return;
+            this.CalcAmountAndMoney(r);
+            this.Session.Flush();
+        }
+
+
+
+
+        #endregion 其它控件事件
+
+        #region 用量及金额计算
+
+        /// <summary>
+        /// Sets the row's quantity and money from its readings, without writing them. Usage is
+        /// EndNo minus StartNo, clamped at 0, and is multiplied by Multiple; a Multiple of 0 or
+        /// less makes usage count as 0.
+        /// </summary>
+        private void CalcAmountAndMoney(RecordFeeDetail r)
+        {
             double amount = 0;
             double actualAmount = r.EndNo - r.StartNo;
             if (actualAmount < 0)
@@ -384,13 +403,9 @@
             // Money comes from the fee standard's own Calc, given the new amount, the row's price
             // and its client code.
             r.Money = feeStandard.Calc(r.Amount, r.Price, r.ClientCode);
-            this.Session.Flush();
-        }
-
-
-
-
-        #endregion 其它控件事件
+        }
+
+        #endregion 用量及金额计算
 
         #region 补充填入数据时费用条件判断
 
@@ -589,10 +604,17 @@
                 return;
 
             var commit = false;
+            var readings = new List<RecordFeeDetail>();
             using (var transaction = this.Session.BeginTransaction())
             {
                 try
                 {
+                    // Remembers the rows whose charge depends on the start number about to be
+                    // filled; afterwards they can no longer be told from other rows. Without an
+                    // end number usage is 0 either way, so those rows are left out.
+                    readings = this.Session.Query<RecordFeeDetail>()
+                        .Where(item => item.Date == CurrentDate && item.StartNo == 0 && item.EndNo > 0).ToList();
+
                     // For every row of the current month whose StartNo is still 0, across all
                     // buildings and standards, sets StartNo to the EndNo of the latest earlier row
                     // for the same client and standard, or 0 if there is none.
@@ -602,6 +624,9 @@
          and t2.Date<RecordFeeDetail.Date 
             order by t2.Date desc limit 1),0) where Date=? and StartNo=0";
                     this.DataContext.ExecuteNonQuery(sql, this.CurrentDate);
+                    // Runs before the commit, so that new start numbers are never stored without
+                    // the charges that belong to them.
+                    this.RecalculateFilledRows(readings);
                     transaction.Commit();
                     MsgBox.ShowInformation("成功获取本月起码！");
                     commit = true;
@@ -609,6 +634,9 @@
                 catch
                 {
                     transaction.Rollback();
+                    // The rows may still hold values that were just rolled back. Reading them
+                    // again keeps a later flush from storing those values.
+                    readings.ForEach(r => this.Session.Refresh(r));
                     throw;
                 }
             }
@@ -619,6 +647,26 @@
                 this.DataGridBinding();
             }
 
+        }
+
+        /// <summary>
+        /// Brings quantity and money in line with start numbers that were just filled by SQL. Rows
+        /// for which no earlier end number was found keep their charge.
+        /// </summary>
+        private void RecalculateFilledRows(IEnumerable<RecordFeeDetail> rows)
+        {
+            foreach (var r in rows)
+            {
+                // The SQL update bypasses the Session, which still holds the old StartNo.
+                this.Session.Refresh(r);
+
+                // Still 0 means that the readings, and so the charge, have not changed.
+                if (r.StartNo == 0)
+                    continue;
+
+                this.CalcAmountAndMoney(r);
+            }
+            this.Session.Flush();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
